A condition that measures SCI_SCE together with OPACITY splits its result two ways at once, but the grouping queries do not say so. The active trait type is reported as SpecularComponents alone, and the trait list is one flat run of Sci, Sce, WhiteBack and BlackBack that does not tell which specular component belongs with which backing. Callers should be able to ask a condition for every trait type it really splits by, and for the exact trait pairings it produces, without re-deriving the rules. The answers of the existing grouping queries must stay as they are.

The grouping part of this class answers two questions from the mode and the type. GetGroupTraits lists the traits, and GetActiveGroupTraitType names the trait type in use. Each works well while only one setting splits the result. When both do, the answers lose information, and nothing else in these lines makes up for it.

Take SCI_SCE with OPACITY. GetActiveGroupTraitType tests the mode first and returns SpecularComponents, so the OPACITY test below it is never reached. A caller who trusts that answer has no hint that there is a backing split as well. The method returns a single GroupTraitType, so it cannot express two even if the tests were arranged differently.

GetGroupTraits does mention both splits for the same condition, but as Sci, Sce, WhiteBack, BlackBack in one list. Those are four traits on two independent axes, not four readings. That the count of pairs also happens to be four makes it easy to misread: an entry such as Sci alone does not identify a reading, because there is one over white and one over black. A caller has to know which traits belong to the same axis and cross them by hand.

I want two additions: the list of active trait types, and the list of trait combinations. The first is what the singular query would be if it could return more than one value. The second gives one entry per reading the settings imply, each holding one trait from every active type. That the sensor really delivers its readings in this shape is an inference from the settings, and whoever consumes the combinations should still check the order against the data they pair it with.

Changing the existing answers would be the wrong way round. Returning Opacity from GetActiveGroupTraitType for the combined case would only hide the other half, and turning the flat list into pairs would alter what current callers iterate over. Both methods are probably part of the shared condition contract, so their signatures and results have to stay. The new queries therefore sit beside them on the class itself, and other implementations of IMeasurementCondition are not forced to grow anything.

I also do not want a third and fourth copy of the same two comparisons. At present the SCI_SCE and OPACITY tests appear in both grouping methods, and they agree only because both happen to be written in the same order. So GetActiveGroupTraitTypes becomes the one place that decides, with specular added before opacity, and the older methods are expressed through it. A small private helper, CreateTraits, maps a type to its pair of traits.

With that, GetGroupTraits walks the active types and appends the traits of each. The early return after the backing traits disappears, and that is safe: it exists to keep NoTrait out of opacity lists, but an opacity condition always adds two traits, so the following ret.Count == 0 test is already false. The early return protects nothing that the count does not protect by itself.

GetActiveGroupTraitType becomes the first active type, or SpecularComponents when there is none. DefaultIfEmpty followed by First says exactly that, at the price of importing System.Linq. The fallback matters, because for a condition with no split the old method still answers SpecularComponents, while the new plural query gives an empty list. I think empty is the honest answer there, and the comment on the method should say so, since the two queries differ on that point.

For the combinations I start from a single empty combination and widen it by each active type in turn. Running the nested loops with the existing combinations outside and the traits inside makes the last type vary fastest, so the order is predictable. Writing out the four pairs literally would be shorter for today's two types, but it would need separate branches for specular only, backing only and both, which is the kind of repeated rule I am trying to remove.

Worked through with values, SCI_SCE and OPACITY give Sci, Sce, WhiteBack, BlackBack from GetGroupTraits and SpecularComponents from GetActiveGroupTraitType, both under the present lines and afterwards. What is new is that the active types come back as SpecularComponents, Opacity, and the combinations as Sci/WhiteBack, Sci/BlackBack, Sce/WhiteBack, Sce/BlackBack. At the start there is one empty combination; after the specular step there are two with one trait each; after the opacity step there are four with two traits each.

The plain case is SCE with Reflectance. GetGroupTraits gives only NoTrait, as the comment there already says, and the singular query falls through to SpecularComponents; both remain so. The active types are empty, and the combinations hold one entry containing NoTrait. I return that entry explicitly because the widening loop would otherwise leave one empty combination, and a caller reading the first trait of each entry would fail on it. It also keeps the number of entries equal to the number of readings, which is one here. SCE with OPACITY sits in between: Opacity is the only active type, and there are two entries, WhiteBack and BlackBack, with one trait each.

An enum value outside the declared members needs no special care. It equals neither SCI_SCE nor OPACITY, so it counts as not splitting, which is how the present comparisons treat it too. The helper treats anything other than Opacity as specular, which is acceptable only because it is private and fed solely from the active list. Each call builds fresh lists, so a caller who casts and modifies one does not affect the condition. Within one result the combinations share the GroupTrait objects themselves, since the traits of a type are created once per pass.

Some comments need attention. The one in GetGroupTraitTypes calls its list fixed, which stays true, but the names are now close enough that it should point to the query reflecting the actual settings. The summary on GetActiveGroupTraitType explains its result by the order of checks, and that order now lives elsewhere, so it should speak of the first active type. The file header should mention the pairing as well. Persistence is not involved: the two new queries only read the mode and the type and store nothing, so saved records have no reason to change.

Tests should pin the old results as firmly as the new ones. For SCI_SCE with and without OPACITY, and for SCE with and without it, I would assert the flat list and the singular type exactly as they are today, then the active types and the combinations including their order. The two cases most worth having are the full pairing, where the order of four entries matters, and the plain one, where an empty type list must go together with a single NoTrait entry. Since I do not know here whether GroupTrait compares by value, the assertions on backing traits may have to look at their content.

@@ -4,10 +4,12 @@
  * IMeasurementCondition. Persisted data comes back through FromDTO, which dispatches on the DTO
  * version. ToDTO always writes the version 2 shape, so a version 1 record is upgraded the next
  * time it is saved. The grouping methods turn the mode and type into GroupTrait values: SCI_SCE
- * yields the Sci and Sce traits, and OPACITY yields the white and black backing traits.
+ * yields the Sci and Sce traits, and OPACITY yields the white and black backing traits. When both
+ * apply, GetGroupTraitCombinations pairs each specular trait with each backing trait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -171,20 +173,9 @@
 
             // Example: SCI_SCE with OPACITY gives Sci, Sce, WhiteBack and BlackBack, while SCE
             // with Reflectance gives only NoTrait.
-            if (this.MeasurementMode == CM700dConst.CM700dMeasurementModeEnum.SCI_SCE)
-            {
-                ret.Add(GroupTrait.Sci);
-                ret.Add(GroupTrait.Sce);
-            }
-
-            if (this.MeasCondMode == CM700dConst.CM700dMeasurementTypeEnum.OPACITY)
-            {
-                ret.Add(new GroupTrait(OpacityBacking.WhiteBack));
-                ret.Add(new GroupTrait(OpacityBacking.BlackBack));
-
-                // Returning early keeps NoTrait out of opacity lists even when no specular traits
-                // were added.
-                return ret;
+            foreach (var traitType in this.GetActiveGroupTraitTypes())
+            {
+                ret.AddRange(CreateTraits(traitType));
             }
 
             if (ret.Count == 0)
@@ -197,13 +188,84 @@
 
         public IEnumerable<GroupTraitType> GetGroupTraitTypes()
         {
-            // A fixed list, the same for every instance whatever its settings.
+            // A fixed list, the same for every instance whatever its settings. The types that an
+            // instance really splits by come from GetActiveGroupTraitTypes.
             return new List<GroupTraitType>
             {
                 GroupTraitType.SpecularComponents,
                 GroupTraitType.SpecularComponents,
                 GroupTraitType.Opacity
             };
+        }
+
+        /// <summary>
+        /// Every trait type that the settings split the result by, SpecularComponents before
+        /// Opacity. Unlike GetActiveGroupTraitType there is no fallback: the list is empty when
+        /// nothing is split.
+        /// </summary>
+        public IEnumerable<GroupTraitType> GetActiveGroupTraitTypes()
+        {
+            var ret = new List<GroupTraitType>();
+
+            if (this.MeasurementMode == CM700dConst.CM700dMeasurementModeEnum.SCI_SCE)
+            {
+                ret.Add(GroupTraitType.SpecularComponents);
+            }
+
+            if (this.MeasCondMode == CM700dConst.CM700dMeasurementTypeEnum.OPACITY)
+            {
+                ret.Add(GroupTraitType.Opacity);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// One entry per reading that the settings imply, each holding one trait of every active
+        /// type. SCI_SCE with OPACITY gives Sci/WhiteBack, Sci/BlackBack, Sce/WhiteBack and
+        /// Sce/BlackBack, in that order. When nothing is split, the only entry holds NoTrait.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<GroupTrait>> GetGroupTraitCombinations()
+        {
+            var activeTypes = this.GetActiveGroupTraitTypes().ToList();
+            if (activeTypes.Count == 0)
+            {
+                return new List<List<GroupTrait>> { new List<GroupTrait> { GroupTrait.NoTrait } };
+            }
+
+            // Start from one empty combination and widen it by the traits of each active type.
+            var combinations = new List<List<GroupTrait>> { new List<GroupTrait>() };
+            foreach (var traitType in activeTypes)
+            {
+                var traits = CreateTraits(traitType);
+                var extended = new List<List<GroupTrait>>();
+                foreach (var combination in combinations)
+                {
+                    foreach (var trait in traits)
+                    {
+                        extended.Add(new List<GroupTrait>(combination) { trait });
+                    }
+                }
+
+                combinations = extended;
+            }
+
+            return combinations;
+        }
+
+        // Only called with types from GetActiveGroupTraitTypes, so anything but Opacity is specular.
+        private static GroupTrait[] CreateTraits(GroupTraitType traitType)
+        {
+            if (traitType == GroupTraitType.Opacity)
+            {
+                return new GroupTrait[]
+                {
+                    new GroupTrait(OpacityBacking.WhiteBack),
+                    new GroupTrait(OpacityBacking.BlackBack)
+                };
+            }
+
+            return new GroupTrait[] { GroupTrait.Sci, GroupTrait.Sce };
         }
 
         public IMeasurementConditionDTO ToDTO()
@@ -239,23 +301,15 @@
         }
 
         /// <summary>
-        /// SCI_SCE is checked first, so a condition with SCI_SCE and OPACITY reports
+        /// Gives only the first active type, so a condition with SCI_SCE and OPACITY reports
         /// SpecularComponents. A single-mode opacity condition reports Opacity, and everything else
         /// falls back to SpecularComponents.
         /// </summary>
         public GroupTraitType GetActiveGroupTraitType()
         {
-            if (this.MeasurementMode == CM700dConst.CM700dMeasurementModeEnum.SCI_SCE)
-            {
-                return GroupTraitType.SpecularComponents;
-            }
-
-            if (this.MeasCondMode == CM700dConst.CM700dMeasurementTypeEnum.OPACITY)
-            {
-                return GroupTraitType.Opacity;
-            }
-
-            return GroupTraitType.SpecularComponents;
+            return this.GetActiveGroupTraitTypes()
+                .DefaultIfEmpty(GroupTraitType.SpecularComponents)
+                .First();
         }
 
         public bool HasMeasurementModeGloss()
